Deleting an entry from the Other Tribe list leaves the patient record looking unchanged: nothing is marked as modified and Apply is not enabled, so the removal can be lost. A completed delete should count as a change to the record. A delete that removes nothing should neither mark the record nor run triggers.

The Delete branch removes the active row of the OTHTRIB grid, looks up the trigger table for the list and runs it if there is one. Apart from first checking that there is an active row and exactly one selected row, with a message if the selection is wrong, it does nothing else. When GetTriggerTable gives null it returns at once, and even when triggers run, nothing here tells the parent edit form that its record has changed. A user who only deletes a tribe therefore probably finds Apply still disabled and can close the window believing the tribe is gone.

The parent has to be told directly: set IsCurrentRecordModified, end the pending edit on bsGenEdit, write "Y" into the column named after the editor and into MODIFIED, and enable ubtnApply. The adding and editing of tribes probably signal a change with the same steps, so I keep the same order here and invent no separate signal for deletes. The early return on a null trigger table has to become a condition around ProcessTriggers, because otherwise the flags would be skipped in exactly the case where no trigger exists.

The second concern is a delete that does not happen. The grid's Delete call can probably be declined at a prompt or cancelled, and the present code runs triggers regardless. Flagging the record then would be a false alarm, so I compare the row count before and after the call and leave the branch when it is the same. The count shows directly whether a row went away.

Take a grid with two rows and a null trigger table. Today the row goes, the method returns, and the record carries no mark; with the change the count goes from 2 to 1, both columns hold "Y" and the button is enabled. If the delete is declined, the count stays at 2: today any triggers still run, afterwards nothing further happens. A test should pin down both cases, plus a completed delete with a trigger table, where triggers run and the flags are set. How the save itself sends a removed row still has to be checked.

@@ -576,13 +576,27 @@
                                 break;
                             }
                             if (this.OTHTRIB.UltraGrid.ActiveRow != null) {
+                                int rowCount = this.OTHTRIB.UltraGrid.Rows.Count;
                                 this.OTHTRIB.UltraGrid.ActiveRow.Delete();
+                                // the delete was declined, so the record has not changed
+                                if (this.OTHTRIB.UltraGrid.Rows.Count == rowCount)
+                                    break;
 
                                 DGenEditForm parent = (DGenEditForm)_oMIE.ParentForm;
+                                parent.GenEditControl.IsCurrentRecordModified = true;
+                                parent.GenEditControl.bsGenEdit.EndEdit();
+
                                 DataTable iTrigger = parent.GenEditControl.GetTriggerTable((DataRow)_oMIE.Tag);
-                                if (iTrigger == null)
-                                    return;
-                                parent.GenEditControl.ProcessTriggers(iTrigger);
+                                if (iTrigger != null) {
+                                    parent.GenEditControl.ProcessTriggers(iTrigger);
+                                }
+                                // turn on MODIFIED flag
+                                DataRow dr = ((DataRowView)parent.GenEditControl.bsGenEdit.Current).Row;
+                                dr[_oMIE.Name] = "Y";
+                                dr["MODIFIED"] = "Y";
+
+                                Control[] cl = parent.GenEditControl.Controls.Find("ubtnApply", true);
+                                if (cl.Length == 1) cl[0].Enabled = true;
                             }
                         }
                         break;
